Saving in the configuration window does not reliably tell anyone whether it worked. When the host or port is invalid, the save only shows a warning, yet the Save menu still forgets that the options were changed, and choosing Yes in the exit prompt closes the window anyway. An error while writing the settings is not shown at all. Reopening the options dialog without touching anything also forgets earlier unsaved option changes. Unsaved changes should be dropped only by a successful save or an explicit No. Validation should run once per save, and the not-saved warning should put each failing field on its own line, as the exit warning does.

The view model has two paths that end in a save: the Save menu command through OnSaveAction, the Yes answer of the unsaved-changes prompt in CheckForExitWithoutForceValidation, and nothing else. Both call the public SaveSettings, which sends a ForceValidationRequest, writes the model when Host and Port both come back true, and otherwise sends a warning box. It returns void, and its own doc comment admits that the caller cannot tell which of the two outcomes happened.

That missing answer causes the real damage. OnSaveAction clears m_bOptionsChanged right after SaveSettings, whatever happened, and the comment there says so. The exit check only prompts when HasChanges is true or m_bOptionsChanged holds true. So take a user who changes settings in the options dialog, breaks the port and presses Save. SaveSettings refuses and shows the warning, the flag goes to false, and if the model's HasChanges is also false, leaving the window later asks nothing and the option changes are lost without a word.

The exit path has the same blind spot. In CheckForExitWithoutForceValidation, Yes calls SaveSettings and then breaks out of the switch to the final return false, which lets the window close. The comment above the case says outright that the window closes after either outcome. A user who answers Yes to "save?" and then sees "settings not saved" has the window shut behind that message, which is the opposite of what the answer asked for.

Exceptions are a third gap. ExportServiceModel.SaveSettings probably writes to disk, and nothing around it catches. From the Save command the exception leaves the RelayCommand unhandled, and from the exit path it leaves CheckForExit towards the view's closing logic. The file already has SendErrorRequest, which shows an exception in an ExceptionMessageBox with the Hand icon, and OnShowOptionsAction and OnResetAction use it. A write failure should go through the same channel and count as a failed save.

So SaveSettings becomes bool. It returns true only after ExportServiceModel.SaveSettings comes back without throwing. It returns false after the validation warning, and false after a caught exception has been handed to SendErrorRequest. Going from void to bool does not break a caller that ignores the result, so any code outside this class that calls SaveSettings as a statement still compiles. Only the new callers in this class look at the value. I considered a separate out parameter or a new overload, but a plain bool return is the smallest thing the doc comment was already missing.

With that answer available, OnSaveAction clears m_bOptionsChanged only on success, and on failure it returns and leaves the flag alone. In the exit prompt, Yes now returns true (keep the window open) when SaveSettings fails, and otherwise falls through to the existing false. The trailing comment "Reached when nothing changed, or after Yes or No" becomes "after a successful save or after No", and the comment on the private flag changes to say that only a successful save sets it back. Cancel and None still return true, No still closes, and the default branch still returns false.

OnSaveAction also sends its own ForceValidationRequest before calling SaveSettings, which immediately sends another one. Its result is never read, so the view validates twice per click. The comment claims it is there so a validation error may be seen. SaveSettings already forces that same validation before writing, so I drop the extra request. Recipients now get exactly one ForceValidationRequest per Save click, and the task says so.

The forced validation itself shows up three times in this class, and CheckForExit and SaveSettings each build a message from the Host and Port flags with their own rules for line breaks. I move both pieces into two private static helpers. RequestValidation creates the request, sends it with the "ConfigurationView" token and returns it, which works because the default Messenger delivers synchronously, as the comment in CheckForExit already relies on. BuildValidationMessage appends HostNotValid plus "\r\n" when the host fails, then PortNotValid plus "\r\n" when the port fails, and finally the closing text it is given.

For CheckForExit that rule gives exactly today's text in all three failure cases. Host only gives HostNotValid, "\r\n", QuitAnyWay. Port only gives PortNotValid, "\r\n", QuitAnyWay. Both give HostNotValid, "\r\n", PortNotValid, "\r\n", QuitAnyWay. The old nested conditions produce the same strings, so the exit warning does not change.

For SaveSettings the output does change, and that change is intended. Today, with a valid host and a bad port, the text is PortNotValid followed directly by SettingsNotSaved with no break between them, and with both failing it is HostNotValid, "\r\n", then PortNotValid glued to SettingsNotSaved. The existing comment even points out that this differs from the exit warning. With the helper, the port-only case becomes PortNotValid, "\r\n", SettingsNotSaved. The host-only case stays HostNotValid, "\r\n", SettingsNotSaved.

One more place loses unsaved work. OnShowOptionsAction sets m_bOptionsChanged to false before the dialog opens and then sets it from the Equals comparison against a copy taken just before Send. If the first dialog changed the configuration and a second one changes nothing, the flag ends up false, and the unsaved edits from the first visit no longer trigger the exit prompt. I keep the earlier state by reading whether the flag was true before the dialog and OR-ing it with the new comparison. If Copy or Equals throws, the flag now keeps its earlier value instead of being forced to false, and the comment there changes to match. The cost is that a user who undoes a change in a later dialog still gets the save prompt. That is the safe side, because the snapshot is taken from the already edited configuration and cannot tell a revert from an untouched dialog.

Because the first visit still goes from null to the comparison result, nothing changes for a user who never opens the dialog twice. A null flag still counts as unchanged in the exit check, and no new state is introduced.

A test should pin down several things. SaveSettings returns false, does not call the model's SaveSettings, and sends the not-saved box when a registered recipient sets Port to false. It returns true when both flags are set. A throwing model gives false plus an ExceptionMessageBox. The exit path returns true after Yes when validation fails during the save. The flag survives a failed Save and a second, unchanged options dialog. The text assertions should cover the three CheckForExit strings, which stay byte for byte the same, and the new SaveSettings string for the port-only case, including the "\r\n" before SettingsNotSaved. Counting the ForceValidationRequest messages received during one Save command should give one.

@@ -6,6 +6,8 @@
  * right after Send returns. Binding errors are counted into ValidationErrors, which gates
  * HasChanges, while ForceValidationRequest asks the view to recheck host and port before saving or
  * exiting. A nullable flag records whether the options dialog altered the export configuration.
+ * Saving reports whether the model was written; unsaved changes are only forgotten after a
+ * successful save or an explicit No, and a failed save from the exit prompt keeps the window open.
  */
 namespace MIMENIX.Tools.ExportToDatabase.TrackItImportConfiguration.ViewModels
 {
@@ -196,8 +198,7 @@
             // Recipients fill in Host and Port during Send, because the default Messenger delivers
             // synchronously. When both are true, the method goes straight to the ordinary
             // unsaved-changes prompt.
-            ForceValidationRequest loForceValidationRequest = new ForceValidationRequest();
-            Messenger.Default.Send(loForceValidationRequest, "ConfigurationView");
+            ForceValidationRequest loForceValidationRequest = RequestValidation();
 
             if (loForceValidationRequest.Host && loForceValidationRequest.Port)
             {
@@ -211,36 +212,9 @@
                 Icon = MessageBoxImage.Exclamation
             };
 
-            // The warning lists only the failing fields. If only the host fails, the text is
-            // HostNotValid, a line break, then QuitAnyWay. If only the port fails, it is
-            // PortNotValid, a line break, then QuitAnyWay. If both fail, it is HostNotValid, a
-            // line break, PortNotValid, a line break, then QuitAnyWay.
-            string lsMessageText = string.Empty;
-
-            if (!loForceValidationRequest.Host)
-            {
-                lsMessageText += Resources.MSGBOX_TEXT_HostNotValid;
-
-                if (loForceValidationRequest.Port)
-                {
-                    lsMessageText += "\r\n";
-                }
-            }
-
-            if (!loForceValidationRequest.Port)
-            {
-                if (!loForceValidationRequest.Host)
-                {
-                    lsMessageText += "\r\n";
-                }
-
-                lsMessageText += Resources.MSGBOX_TEXT_PortNotValid;
-                lsMessageText += "\r\n";
-            }
-
-            lsMessageText += Resources.MSGBOX_QuitAnyWay;
-
-            loMessageBoxRequest.Text = lsMessageText;
+            // The warning lists only the failing fields, each followed by a line break, and ends
+            // with QuitAnyWay.
+            loMessageBoxRequest.Text = BuildValidationMessage(loForceValidationRequest, Resources.MSGBOX_QuitAnyWay);
 
             Messenger.Default.Send(loMessageBoxRequest, "ConfigurationView");
 
@@ -287,14 +261,19 @@
 
                 Messenger.Default.Send(loMessageBoxRequest, "ConfigurationView");
 
-                // Yes saves the settings and No discards them; both close the window. Cancel keeps it
-                // open.
+                // Yes saves the settings and closes the window once the save succeeds; No discards
+                // them and closes it. Cancel keeps it open.
                 switch (loMessageBoxRequest.Result)
                 {
-                    // SaveSettings re-runs the forced validation and may only show a not-saved
-                    // warning; the window still closes after either outcome.
+                    // SaveSettings re-runs the forced validation and shows a warning or an error when
+                    // it cannot write the model. A failed save keeps the window open, so changes are
+                    // only dropped when the user answers No.
                     case MessageBoxResult.Yes:
-                        SaveSettings();
+                        if (!SaveSettings())
+                        {
+                            return true;
+                        }
+
                         break;
 
                     case MessageBoxResult.No:
@@ -309,24 +288,33 @@
                 }
             }
 
-            // Reached when nothing changed, or after Yes or No; false lets the window close.
+            // Reached when nothing changed, after a successful save or after No; false lets the
+            // window close.
             return false;
         }
 
         /// <summary>
-        /// Writes the model only when both forced checks pass. Otherwise it shows a warning and
-        /// leaves the model unsaved, and the caller gets no return value saying which of the two
-        /// happened.
-        /// </summary>
-        public void SaveSettings()
-        {
-            ForceValidationRequest loForceValidationRequest = new ForceValidationRequest();
-            Messenger.Default.Send(loForceValidationRequest, "ConfigurationView");
+        /// Writes the model only when both forced checks pass and returns true once it has been
+        /// written. Otherwise it shows a warning, leaves the model unsaved and returns false. An
+        /// exception thrown while writing is shown through SendErrorRequest and also gives false.
+        /// </summary>
+        public bool SaveSettings()
+        {
+            ForceValidationRequest loForceValidationRequest = RequestValidation();
 
             if (loForceValidationRequest.Host && loForceValidationRequest.Port)
             {
-                ExportServiceModel.SaveSettings();
-                return;
+                try
+                {
+                    ExportServiceModel.SaveSettings();
+                }
+                catch (Exception loException)
+                {
+                    SendErrorRequest(loException);
+                    return false;
+                }
+
+                return true;
             }
 
             // a validation error occurred so we have to warn the user
@@ -336,36 +324,13 @@
                 Icon = MessageBoxImage.Exclamation
             };
 
-            // Unlike the exit warning, no line break follows the port text. If only the port
-            // fails, the text is PortNotValid followed directly by SettingsNotSaved. If only the
-            // host fails, it is HostNotValid, a line break, then SettingsNotSaved.
-            string lsMessageText = string.Empty;
-
-            if (!loForceValidationRequest.Host)
-            {
-                lsMessageText += Resources.MSGBOX_TEXT_HostNotValid;
-
-                if (loForceValidationRequest.Port)
-                {
-                    lsMessageText += "\r\n";
-                }
-            }
-
-            if (!loForceValidationRequest.Port)
-            {
-                if (!loForceValidationRequest.Host)
-                {
-                    lsMessageText += "\r\n";
-                }
-
-                lsMessageText += Resources.MSGBOX_TEXT_PortNotValid;
-            }
-
-            lsMessageText += Resources.MSGBOX_TEXT_SettingsNotSaved;
-
-            loMessageBoxRequest.Text = lsMessageText;
+            // Like the exit warning, every failing field is followed by a line break, so the text
+            // ends with SettingsNotSaved on its own line.
+            loMessageBoxRequest.Text = BuildValidationMessage(loForceValidationRequest, Resources.MSGBOX_TEXT_SettingsNotSaved);
 
             Messenger.Default.Send(loMessageBoxRequest, "ConfigurationView");
+
+            return false;
         }
 
         /// <summary>
@@ -383,46 +348,84 @@
             Messenger.Default.Send(loException, "ConfigurationView");
         }
 
-        private static void OnMIMENIX()
-        {
-            Messenger.Default.Send(eNotificationMessage.ShowMimenixOnTheWeb, "ConfigurationView");
-        }
-
-        private static void OnInfo()
-        {
-            Messenger.Default.Send(eNotificationMessage.ShowInfo, "ConfigurationView");
-        }
-
-        private void OnSaveAction()
-        {
-            // at first we want to force validation in the individual views so that a validation error may be seen, too
+        /// <summary>
+        /// Asks the view to validate host and port. The default Messenger delivers synchronously,
+        /// so the Host and Port flags are filled in when this returns.
+        /// </summary>
+        private static ForceValidationRequest RequestValidation()
+        {
             ForceValidationRequest loForceValidationRequest = new ForceValidationRequest();
             Messenger.Default.Send(loForceValidationRequest, "ConfigurationView");
-
-            SaveSettings();
-
-            // The options flag is cleared whether or not SaveSettings actually wrote the model.
+            return loForceValidationRequest;
+        }
+
+        /// <summary>
+        /// Builds the text of a validation warning. Each failing field contributes its message
+        /// followed by a line break, host before port, and the closing text comes last.
+        /// </summary>
+        private static string BuildValidationMessage(ForceValidationRequest p_oRequest, string p_sClosingText)
+        {
+            string lsMessageText = string.Empty;
+
+            if (!p_oRequest.Host)
+            {
+                lsMessageText += Resources.MSGBOX_TEXT_HostNotValid;
+                lsMessageText += "\r\n";
+            }
+
+            if (!p_oRequest.Port)
+            {
+                lsMessageText += Resources.MSGBOX_TEXT_PortNotValid;
+                lsMessageText += "\r\n";
+            }
+
+            lsMessageText += p_sClosingText;
+
+            return lsMessageText;
+        }
+
+        private static void OnMIMENIX()
+        {
+            Messenger.Default.Send(eNotificationMessage.ShowMimenixOnTheWeb, "ConfigurationView");
+        }
+
+        private static void OnInfo()
+        {
+            Messenger.Default.Send(eNotificationMessage.ShowInfo, "ConfigurationView");
+        }
+
+        private void OnSaveAction()
+        {
+            // SaveSettings forces the validation in the individual views itself, so a validation
+            // error is shown there before anything is written.
+            if (!SaveSettings())
+            {
+                // The options flag keeps its value, so the exit check still asks about option
+                // changes that were not written.
+                return;
+            }
+
             this.m_bOptionsChanged = false;
         }
 
         private void OnShowOptionsAction()
         {
-            // The flag is cleared first, so an exception below leaves it false rather than holding
-            // a value from an earlier dialog.
-            this.m_bOptionsChanged = false;
+            // Changes from an earlier dialog that have not been saved yet stay recorded; only a
+            // successful save clears the flag.
+            bool lbUnsavedOptionsChanges = this.m_bOptionsChanged == true;
             msro_oLogger.Debug("Opening options dialog...");
 
             try
             {
                 // The snapshot is taken before the dialog opens. Because Send runs recipients
                 // synchronously, the Equals check afterwards sees every change made to the
-                // configuration before Send returned. If Copy or Equals throws, the flag stays
-                // false and the error is displayed instead.
+                // configuration before Send returned. If Copy or Equals throws, the flag keeps
+                // its earlier value and the error is displayed instead.
                 Converter.Interface.Configuration loConfigCopy = m_oModel.ExportConfiguration.Copy();
 
                 Messenger.Default.Send(eNotificationMessage.ShowOptions, "ConfigurationView");
 
-                this.m_bOptionsChanged = !m_oModel.ExportConfiguration.Equals(loConfigCopy);
+                this.m_bOptionsChanged = lbUnsavedOptionsChanges || !m_oModel.ExportConfiguration.Equals(loConfigCopy);
             }
             catch (Exception loException)
             {
@@ -534,7 +537,8 @@
         private readonly TrackItImportConfigurationModel m_oModel;
 
         /// <summary>
-        /// Null until the options dialog or a save sets it; the exit check treats null like false.
+        /// Null until the options dialog or a successful save sets it; the exit check treats null
+        /// like false. A failed save leaves it unchanged.
         /// </summary>
         private bool? m_bOptionsChanged;
     }
